Code that holds a reference to a character progression table can read its default class, its multiclass class and its subclasses, but it cannot ask whether a particular class or subclass belongs to the table. Each caller has to compare IDs itself, and a plain comparison treats an unassigned class on the table as equal to an unassigned ID. Please let the reference answer which classes are assigned, whether a given class or subclass is among them, and what the full set of assigned classes is. Unassigned IDs must never match. Existing properties should keep returning what they return today.

The reference exposes the content of the table through one-line shortcuts. DefaultClass, DefaultClassID, MultiClass, MultiClassID and Subclasses each forward to CharacterProgressionTableComponent and return the raw value. That is enough to display a table, but it is not enough to answer whether the table is meant for a given class, because the reference has no member that relates a class or a subclass to the table.

A caller who needs that answer today would write something like reference.MultiClassID == classID. This looks harmless, but both sides are Guid values, and a Guid has no null state. An unassigned class is therefore most naturally represented by Guid.Empty, which I take to be the convention in this data. If the table has no multiclass class and the caller's own ID is also unset, the plain comparison returns true, and the caller concludes that the table applies to a class that does not exist.

Take a table whose DefaultClassID is some ID A and whose MultiClassID is Guid.Empty, and pass Guid.Empty as the candidate. Comparing MultiClassID with the candidate directly gives true. With the new lines, MatchesMultiClass returns false, because IsSameAssignedID first requires the table's own ID to be non-empty. MatchesDefaultClass also returns false, since A differs from Guid.Empty, so UsesClass returns false. Passing A instead makes MatchesDefaultClass true and UsesClass true.

I want the rule about empty IDs written once, so both match methods go through the private static IsSameAssignedID. Checking only the first argument against Guid.Empty is sufficient: if the assigned ID is non-empty and equals the candidate, the candidate is non-empty as well. HasDefaultClass and HasMultiClass apply the same convention to the simpler question of whether a class is set at all.

For classes I compare IDs rather than CharacterClassGameData objects. DefaultClassID and MultiClassID are already available here, and a caller that holds only an ID does not need to load a class object to ask the question. Testing DefaultClass against null would also be a weak way to detect an unassigned class, because a lookup that finds nothing may well return a placeholder object instead of null. The consequence is that an ID which is set but has no loadable definition still counts as assigned. That is an accurate answer to what the table names, and DefaultClass keeps returning whatever it returns now in that case.

Subclasses are different, because the shortcut gives a List of CharacterSubClassGameData and no matching list of IDs. OffersSubclass therefore takes the object and uses Contains on that list. This relies on the default equality of CharacterSubClassGameData, which should be fine as long as game data objects are shared instances, as they probably are; that still has to be checked. A null subclass returns false, so a stray null entry in the list cannot produce a match. A table with a null list returns false from both HasSubclasses and OffersSubclass. Both members read Subclasses into a local once, so they do not depend on whether the component returns the same list each time.

GetAssignedClasses covers the remaining need, which is to list the classes without repeating the checks for both slots. It puts the default class first and then the multiclass class, matching the order of the shortcuts. With IDs A and B it returns two entries. With A and Guid.Empty it returns only the default class. If both slots hold A, the multiclass slot is skipped, so the class appears once. With nothing assigned it returns an empty list rather than null, and a caller can loop over the result directly.

The method builds a new list on every call. I prefer that to keeping one in a field, because a stored list could go stale if the reference were pointed at another table, and callers could alter it. A caller that only wants a yes or no should use UsesClass, which allocates nothing itself.

I am leaving the existing shortcuts exactly as they are. Filtering empty IDs or null lists inside DefaultClassID or Subclasses would change results that other code may depend on, while separate members are purely additive. They also read through the existing shortcuts, so they follow the same path to the table data. The component type could have hosted these queries, but the reference is where callers already read the class and subclass values, so the questions fit beside them.

Tests should pin down the empty ID first: an unassigned slot compared with Guid.Empty must be false for both match methods and for UsesClass. They should also cover a match in each slot, an unrelated ID, and the order and single occurrence of entries from GetAssignedClasses. For subclasses, the useful cases are a null list, an empty list, a null argument, a subclass in the list and one outside it.

@@ -78,17 +78,52 @@
 		// implemented interface member for creation of derived data component shortcut properties
 		public Guid DefaultClassID { get { return CharacterProgressionTableComponent.DefaultClassID; } }
 
+		// true when a default class is assigned on the table
+		public bool HasDefaultClass { get { return DefaultClassID != Guid.Empty; } }
+
+		// true when the given class is the default class of the table
+		public bool MatchesDefaultClass(Guid classID)
+		{
+			return IsSameAssignedID(DefaultClassID, classID);
+		}
+
 		// implemented interface member for creation of derived data component shortcut properties
 		public CharacterClassGameData MultiClass { get { return CharacterProgressionTableComponent.MultiClass; } }
 
 		// implemented interface member for creation of derived data component shortcut properties
 		public Guid MultiClassID { get { return CharacterProgressionTableComponent.MultiClassID; } }
 
+		// true when a multiclass class is assigned on the table
+		public bool HasMultiClass { get { return MultiClassID != Guid.Empty; } }
+
+		// true when the given class is the multiclass class of the table
+		public bool MatchesMultiClass(Guid classID)
+		{
+			return IsSameAssignedID(MultiClassID, classID);
+		}
+
 		// implemented interface member for creation of derived data component shortcut properties
 		public ProgressionSkillChoice[] Skills { get { return CharacterProgressionTableComponent.Skills; } }
 
 		// implemented interface member for creation of derived data component shortcut properties
 		public List<CharacterSubClassGameData> Subclasses { get { return CharacterProgressionTableComponent.Subclasses; } }
+
+		// true when the table offers at least one subclass
+		public bool HasSubclasses
+		{
+			get
+			{
+				List<CharacterSubClassGameData> subclasses = Subclasses;
+				return subclasses != null && subclasses.Count > 0;
+			}
+		}
+
+		// true when the given subclass is one of those offered by the table
+		public bool OffersSubclass(CharacterSubClassGameData subclass)
+		{
+			List<CharacterSubClassGameData> subclasses = Subclasses;
+			return subclass != null && subclasses != null && subclasses.Contains(subclass);
+		}
 
         public bool IgnoreResources { get { return CharacterProgressionTableComponent.IgnoreResources; } }
 
@@ -98,6 +133,27 @@
 			return s_dataTypeIDs;
 		}
 
+		// true when the given class is assigned on the table, as default class or as multiclass class
+		public bool UsesClass(Guid classID)
+		{
+			return MatchesDefaultClass(classID) || MatchesMultiClass(classID);
+		}
+
+		// returns a new list of the classes assigned on the table, default class first, each class once
+		public List<CharacterClassGameData> GetAssignedClasses()
+		{
+			List<CharacterClassGameData> classes = new List<CharacterClassGameData>();
+			if (HasDefaultClass)
+			{
+				classes.Add(DefaultClass);
+			}
+			if (HasMultiClass && !MatchesDefaultClass(MultiClassID))
+			{
+				classes.Add(MultiClass);
+			}
+			return classes;
+		}
+
 		protected override GameDataObject GetGameDataObject()
 		{
 			return Data;
@@ -105,5 +161,11 @@
 
 		// static pointer to the associated data object's data type ID
 		private static Guid[] s_dataTypeIDs = new Guid[]{ new Guid(CharacterProgressionTableGameData.DataTypeID) };
+
+		// unassigned IDs are empty, and two empty IDs must not count as a match
+		private static bool IsSameAssignedID(Guid assignedID, Guid candidateID)
+		{
+			return assignedID != Guid.Empty && assignedID == candidateID;
+		}
 	}
 }
